The receiver ID and channel count that a GNSS sensor exposes among its properties are fixed at the moment the adapter is built. If the device later reports a different channel count, or starts or stops reporting one of the two, callers keep getting the old answer for as long as the adapter lives. Each read of the properties should give what the sensor reports at that time, including whether each of the two is present. Order and connection requirements stay as they are. It is fine for a failed device read to surface when properties are read instead of at construction.

The constructor asks the interface for `SPT_NumberOfChannels` and `SPT_ReceiverId`, copies each value into a local property object and stores it in `_numberOfChannels` or `_receiverId`. The `Properties` getter then only adds those stored objects to a fresh list. The list is new on every read, but the two extras in it are always the same objects with the same values. The comment in the constructor says as much: later changes on the device are not reflected.

Presence is frozen in the same way as the value. When `getProperty` returns null during construction, the field stays null for good, and the getter leaves the property out on every later read. So there are two ways to be wrong: a stale number, and a property that is missing, or still listed, when the interface now says otherwise. The channel count is the likelier one to move, since it probably depends on how the receiver is configured. The receiver ID is unlikely to change, but I see no reason to give the two different rules within one list.

Take a sensor that reports 220 channels when the adapter is built and 440 after it is reconfigured. Under the present lines the getter returns a channel-count property with `Value` 220 both before and after. With the new lines the first read gives 220 and a read after the change gives 440. Or take an interface that returns null for `SPT_ReceiverId` at construction and a property later: today the receiver ID never appears, whereas afterwards it is in the list from the first read at which the interface reports it.

The fix is to move both queries out of the constructor and into the getter. I put each in a small private method, `ReadReceiverId` and `ReadNumberOfChannels`, which asks the interface, returns null when the property is not reported, and otherwise wraps the current value. The getter keeps its existing shape: take the result, add it if it is not null. With nothing left to store, both fields go, and `_sensor` is the only state this class holds itself.

I considered keeping the fields and refreshing them on some event, such as a configuration change or a reconnect. That needs a signal from the sensor that nothing here uses, and any missed signal brings the stale value back. Property objects that query the device whenever `Value` is read would be another route, but then a list already handed out could change or throw under its holder. Reading at the time of the getter keeps each returned list a plain snapshot, which is how it behaves today; a caller who holds on to an old list keeps the old values and has to read again for new ones.

The constructor still throws `NotConnectedException` for a disconnected sensor, even though it no longer reads anything itself. `ProxyGnssSensor` builds this adapter directly from the interface it obtains from its sensor proxy, and it may rely on that early rejection, so I leave it alone. The getter has its own throw ahead of the list being built, so the two queries only run after that point. A sensor that drops out between the check and a query can still make the proxy call fail; `base.Properties` is probably exposed to the same window.

Two effects are noticeable to callers. If `getProperty` or `getValue` throws, the exception now comes from reading the properties and no longer from building the adapter, so one bad device read does not prevent construction. Each read also yields new objects for the two extras, so code comparing them by reference between reads would see a difference; comparing `Value` is the sensible use. The cost is two property queries per read. The base class probably goes through this getter for single lookups as well, which should still be checked, but I expect properties to be read rarely enough for that to be acceptable.

The order has to hold: base properties first, then the receiver ID, then the channel count. The queries themselves now run in that order too, where the constructor asked for the channel count first. That only decides which failure surfaces if both would fail. The header comment says the values are read once at construction, and that becomes false, so it has to say that they are read with each read of `Properties`.

A test should use an interface proxy whose answers can be changed between reads, if the proxy types allow a stand-in. It should pin down that a count going from 220 to 440 shows up on the next read, that a property going from null to reported appears and one going the other way disappears, and that the order stays fixed when both are present. It should also check that a list taken before the change still holds 220, and that construction against a disconnected sensor still throws.

@@ -1,8 +1,8 @@
 /*
- * Extends the common sensor-property set with a receiver ID and a channel count, each read once
- * from the sensor interface proxy at construction. The sensor must be connected both when the
- * adapter is built and whenever Properties is enumerated. Each extra property is included only if
- * the interface reported it.
+ * Extends the common sensor-property set with a receiver ID and a channel count, both read from
+ * the sensor interface proxy each time Properties is read. The sensor must be connected both when
+ * the adapter is built and whenever Properties is read. Each extra property is included only if
+ * the interface reports it at that time.
  */
 using System.Collections.Generic;
 using Brimeto.Ssi;
@@ -23,8 +23,6 @@
         /// Kept so Properties can check the connection state on every read.
         /// </summary>
         private readonly ProxyGnssSensor _sensor;
-        private readonly ISensorNumberOfChannelsProperty _numberOfChannels;
-        private readonly ISensorReceiverIdProperty _receiverId;
 
         public SensorPropertiesAdapter(ProxyGnssSensor proxySensor, ISsiInterfaceProxy interfaceProxy)
             : base(proxySensor, interfaceProxy)
@@ -35,23 +33,6 @@
             if (_sensor.ConnectionState != ConnectionState.Connected)
             {
                 throw new NotConnectedException();
-            }
-
-            var numberOfChannelsPropertyProxy = Interface.getProperty(SensorPropertyTypeProxy.SPT_NumberOfChannels);
-            // A null result means the interface lacks this property; the field then stays null and
-            // Properties leaves it out.
-            if (numberOfChannelsPropertyProxy != null)
-            {
-                // The value is copied once into a local property object, so later changes on the
-                // device are not reflected.
-                var numberOfChannelsProxy = INumberOfChannelsPropertyProxy.getNumberOfChannelsProperty(numberOfChannelsPropertyProxy).getValue();
-                _numberOfChannels = new SensorNumberOfChannelsProperty { Value = numberOfChannelsProxy };
-            }
-            var receiverIdPropertyProxy = Interface.getProperty(SensorPropertyTypeProxy.SPT_ReceiverId);
-            if (receiverIdPropertyProxy != null)
-            {
-                var receiverIdProxy = IReceiverIdPropertyProxy.getReceiverIdProperty(receiverIdPropertyProxy).getValue();
-                _receiverId = new SensorReceiverIdProperty { Value = receiverIdProxy };
             }
         }
       
@@ -67,18 +48,48 @@
                 }
                 var properties = new List<ISensorProperty>();
                 // The base properties come first, followed by the receiver ID and then the channel
-                // count, each when present.
+                // count, each when the interface reports it now.
                 properties.AddRange(base.Properties);
-                if (_receiverId != null)
+                var receiverId = ReadReceiverId();
+                if (receiverId != null)
                 {
-                    properties.Add(_receiverId);
+                    properties.Add(receiverId);
                 }
-                if(_numberOfChannels != null)
+                var numberOfChannels = ReadNumberOfChannels();
+                if (numberOfChannels != null)
                 {
-                    properties.Add(_numberOfChannels);
+                    properties.Add(numberOfChannels);
                 }
                 return properties;
             }
         }
+
+        /// <summary>
+        /// Reads the current receiver ID; null if the interface lacks this property.
+        /// </summary>
+        private ISensorReceiverIdProperty ReadReceiverId()
+        {
+            var propertyProxy = Interface.getProperty(SensorPropertyTypeProxy.SPT_ReceiverId);
+            if (propertyProxy == null)
+            {
+                return null;
+            }
+            var value = IReceiverIdPropertyProxy.getReceiverIdProperty(propertyProxy).getValue();
+            return new SensorReceiverIdProperty { Value = value };
+        }
+
+        /// <summary>
+        /// Reads the current channel count; null if the interface lacks this property.
+        /// </summary>
+        private ISensorNumberOfChannelsProperty ReadNumberOfChannels()
+        {
+            var propertyProxy = Interface.getProperty(SensorPropertyTypeProxy.SPT_NumberOfChannels);
+            if (propertyProxy == null)
+            {
+                return null;
+            }
+            var value = INumberOfChannelsPropertyProxy.getNumberOfChannelsProperty(propertyProxy).getValue();
+            return new SensorNumberOfChannelsProperty { Value = value };
+        }
     }
 }
